The ruleset editor has no way to change the order of rules, even though rules are evaluated in list order and that order decides which classification wins. A new rule always goes to the end. To give it precedence, every rule after it has to be removed and typed in again, including values and any picked parameter. Users need to move selected rules up, down, to the top or to the bottom, from the grid and from the keyboard. The moved rules should stay selected, and the saved file should keep the new order.

The editor keeps a single list, `rules`, and treats its order as the evaluation order. The class comment says so, and so does the comment in FillGrid. `BtnAdd_Click` always calls `rules.Add`, which appends the new rule at the end. `BtnRemove_Click` removes by the row Tag. Nothing else touches the list before `BtnOK_Click` saves it. So a user cannot make an existing rule win over another except by deleting rules and entering them again. The sort combo box does not help. `ByClassification` only builds a separate view through `OrderBy` with `SortByStringComparer`, and the list itself stays as it is.

Take a list in evaluation order: A with classification "360", B with "360.2", C with "370", where C should win over B. Today the user has to remove B and add it again, so the list becomes A, C, B. Re-adding B means retyping its values and choosing the compare type and operator again. If B used a picked parameter, the user also has to repeat the selector step, because `source` is cleared after every Add. With the new behaviour the user selects C and presses Alt+Up, or picks Move Up from the grid's context menu, and the list becomes A, C, B with C still selected.

I want four operations: move up one, move down one, move to top, and move to bottom. They go in a ContextMenuStrip on `dgvRules`, and Alt+Up and Alt+Down are handled in the grid's KeyDown. I build the menu items in field initialisers and wire the events in the constructor. The form's layout comes from InitializeComponent, and I do not want to depend on button names I would have to guess. A context menu built in code needs only `dgvRules`, which this class already uses. The menu is not owned by the form's components, so I dispose it when the form is disposed.

Reordering only makes sense while the grid shows the list as evaluated. In the `ByClassification` view, neighbouring rows are not neighbours in `rules`. There, "move up" would either do nothing visible or silently shuffle rules the user cannot see. I considered switching the sort back to `AsEvaluated` when a move is requested, but that changes the view under the user. So a small `CanReorder` check gates everything. The menu items are disabled in the sorted view, and the key handler does nothing there. The class comment gets a sentence saying that moves change the list and are only offered in that view.

Selection is read from `dgvRules.SelectedRows` through the row Tags. This is the same approach Remove uses, and it is why every row carries its Rule. I turn the selected rows into positions in `rules` and sort them ascending, so several selected rules move as a block in evaluation order. Rows whose Tag is not a Rule, such as a new-row placeholder if the grid has one, drop out because their index is -1.

For a single step the rules are swapped with their neighbours. When moving up I walk the positions in ascending order with a bound that starts at 0. A rule already at the bound stays where it is and pushes the bound one further, so a rule behind it cannot jump past it. Any other rule swaps with the one above. For selected positions 0, 1 and 3 this leaves 0 and 1 in place, moves the bound to 2, and swaps 3 with 2. The selection becomes 0, 1, 2 and the unselected rule that was at 2 goes to 3. For positions 2 and 3, the rule at 2 goes to 1 and the rule at 3 then goes to 2, taking the slot the first one left. The block stays contiguous and the rule that was at 1 ends up at 3. Moving down is the same walk in descending order, with the bound starting at the last index. The blocked-at-edge case is what keeps a multi-selection from reordering itself.

Move to top and move to bottom collect the selected rules in evaluation order and remove them from the highest index down, so earlier indices stay valid. They then put the rules back with `InsertRange`, at 0 or at the new count. The relative order inside the selection is kept, which matters because those rules are also evaluated against each other.

After a move, FillGrid rebuilds the grid, and today that loses the selection. Pressing Alt+Up twice would then do nothing the second time. I give FillGrid an optional set of rules to select again. Because the parameter is optional, the existing calls from the constructor, Remove and the sort combo still compile and behave as before. After the rows are built, I set `CurrentCell` to the first row whose Tag is in that set, so the grid scrolls to it. Then I clear the selection and mark every row whose Tag is in the set. I set `CurrentCell` first because changing the current cell can reset the selection, and the row marks must be applied after it.

Add uses the same mechanism. The new rule is still appended at the end, so evaluation order for existing files and workflows is unchanged. But it now comes back selected, which makes "add, then move up" a two-step action. I build the Rule into a local, add it, and pass it to FillGrid. The comment about what Add resets stays true.

A right click on a DataGridView row does not select that row. Without help, the context menu would act on whatever was selected before, which is surprising. I add a CellMouseDown handler. On a right click on a row that is not yet selected, it selects only that row. On a right click inside an existing multi-selection it leaves the selection alone, so a block can still be moved from the menu.

When the menu opens, each item is enabled only if it would change something. Up and Top are disabled when the selected rules already fill positions 0 to n−1, which is exactly when the last selected index is below the number of selected rules. Down and Bottom are disabled when the first selected index is at or past the count minus the number selected. In the key handler I compare `Modifiers` with `Keys.Alt`, so plain arrows keep their navigation. I set Handled and SuppressKeyPress so the grid does not also move the current row.

Two comments need mending. The file header says the user can add and remove rules, and it now also covers reordering. The FillGrid comment says the list is "never reordered". It is still never reordered by the sort, but it is reordered by the move commands, so I narrow it to "never reordered by the sort". The point it makes, that sorting cannot change which rule wins, still holds. OK still saves `rules` in list order, so a reorder reaches the file in the new order without any change to the save path or the stored format.

A test should pin down a few cases. Moving a single middle rule up swaps it with its predecessor. Moving positions 0, 1 and 3 of a five-rule list up yields selected rules at 0, 1 and 2, with the former rule at 2 now at 3. Move to bottom keeps the selected rules' relative order. In the `ByClassification` view no move changes `rules`. After a move, the same Rule instances are selected. A test would also confirm that saving after a move writes the list in the moved order, and that an empty selection does nothing.

@@ -1,5 +1,5 @@
 /*
- * Loads the ruleset file into a list of Rule objects, lets the user add and remove rules, and
+ * Loads the ruleset file into a list of Rule objects, lets the user add, remove and reorder rules, and
  * saves the list to the same path on OK. The rules list is the only state that matters: FillGrid
  * rebuilds the grid from it after every change, and each row's Tag points back to its Rule. A
  * parameter picked with the selector is held in source until the next Add, which copies it into
@@ -19,6 +19,8 @@
     /// Edits the ruleset for systems (SourceType.TFMSystem) or components (SourceType.TFMComponentType):
     /// the file at CodeTrackerUtils.GetDefaultRulesetPath that RuleSetStorageEx reads for the classification.
     /// Rules are evaluated in the order of the list; the sort order only changes the view.
+    /// Moving rules up or down changes the list itself, so it is only offered while the view
+    /// shows RuleSetSortOrder.AsEvaluated.
     /// </summary>
     public partial class RuleEditor : System.Windows.Forms.Form
     {
@@ -31,6 +33,11 @@
         /// Source is null.
         /// </summary>
         private ParameterData source;
+        // The context menu of the grid. Alt+Up and Alt+Down are handled in DgvRules_KeyDown.
+        private readonly ToolStripMenuItem miMoveUp = new ToolStripMenuItem("Move Up") { ShortcutKeyDisplayString = "Alt+Up" };
+        private readonly ToolStripMenuItem miMoveDown = new ToolStripMenuItem("Move Down") { ShortcutKeyDisplayString = "Alt+Down" };
+        private readonly ToolStripMenuItem miMoveTop = new ToolStripMenuItem("Move to Top");
+        private readonly ToolStripMenuItem miMoveBottom = new ToolStripMenuItem("Move to Bottom");
 
         public RuleEditor(Document doc, SourceType sourceType)
         {
@@ -67,15 +74,26 @@
                     MessageBox.Show(error, rulesetPath);
                 }
             }
+            miMoveUp.Click += (s, e) => MoveSelected(-1);
+            miMoveDown.Click += (s, e) => MoveSelected(1);
+            miMoveTop.Click += (s, e) => MoveSelectedToEnd(true);
+            miMoveBottom.Click += (s, e) => MoveSelectedToEnd(false);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown, new ToolStripSeparator(), miMoveTop, miMoveBottom });
+            menu.Opening += RulesMenu_Opening;
+            dgvRules.ContextMenuStrip = menu;
+            dgvRules.KeyDown += DgvRules_KeyDown;
+            dgvRules.CellMouseDown += DgvRules_CellMouseDown;
+            Disposed += (s, e) => menu.Dispose();
             FillGrid();
         }
 
-        private void FillGrid()
+        private void FillGrid(IEnumerable<Rule> keepSelected = null)
         {
             dgvRules.Rows.Clear();
             IEnumerable<Rule> shown = rules;
             // The sort builds a separate view. The rules list, whose order is the evaluation
-            // order, is never reordered, so sorting cannot change which rule wins.
+            // order, is never reordered by the sort, so sorting cannot change which rule wins.
             if ((cbSortOrder.SelectedItem as RuleSetSortOrder?) == RuleSetSortOrder.ByClassification)
             {
                 // SortByStringComparer puts numbered classes in numeric order, for example "360.2"
@@ -95,6 +113,23 @@
                 // order.
                 dgvRules.Rows[index].Tag = rule;
             }
+            // The rows of keepSelected are selected again, so a moved or added rule stays
+            // selected and can be moved further. CurrentCell is set first because changing it
+            // can reset the selection.
+            if (keepSelected != null)
+            {
+                var wanted = new HashSet<Rule>(keepSelected);
+                DataGridViewRow first = dgvRules.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => wanted.Contains(r.Tag as Rule));
+                if (first != null)
+                {
+                    dgvRules.CurrentCell = first.Cells[0];
+                    dgvRules.ClearSelection();
+                    foreach (DataGridViewRow row in dgvRules.Rows)
+                    {
+                        row.Selected = wanted.Contains(row.Tag as Rule);
+                    }
+                }
+            }
         }
 
         private void BtnParameter_Click(object sender, EventArgs e)
@@ -129,7 +164,7 @@
             {
                 return;
             }
-            rules.Add(new Rule
+            var rule = new Rule
             {
                 Classification = tbClassification.Text.Trim(),
                 Property = cbProperty.SelectedItem as PropertyId?,
@@ -137,28 +172,120 @@
                 CompareType = (CompareType)cbCompareType.SelectedItem,
                 Operator = (Operator)cbOperator.SelectedItem,
                 Values = values,
-            });
+            };
+            // The new rule is evaluated last. It is selected in the grid so it can be moved up.
+            rules.Add(rule);
             // Only the parameter and the texts are reset. Property, compare type and operator stay
             // selected for the next rule.
             source = null;
             tbParameter.Text = string.Empty;
             tbClassification.Text = string.Empty;
             tbValues.Text = string.Empty;
+            FillGrid(new[] { rule });
+        }
+
+        private void BtnRemove_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvRules.SelectedRows)
+            {
+                rules.Remove(row.Tag as Rule);
+            }
             FillGrid();
         }
 
-        private void BtnRemove_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in dgvRules.SelectedRows)
-            {
-                rules.Remove(row.Tag as Rule);
-            }
+        private void CbSortOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
             FillGrid();
         }
 
-        private void CbSortOrder_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            FillGrid();
+        private bool CanReorder()
+        {
+            // In the sorted view neighbouring rows are not neighbours in the list.
+            return (cbSortOrder.SelectedItem as RuleSetSortOrder?) == RuleSetSortOrder.AsEvaluated;
+        }
+
+        private List<int> SelectedIndices()
+        {
+            // The positions in the rules list of the selected rows, in evaluation order.
+            return dgvRules.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => rules.IndexOf(row.Tag as Rule))
+                .Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+        }
+
+        private void MoveSelected(int step)
+        {
+            List<int> indices = SelectedIndices();
+            if (!CanReorder() || indices.Count == 0)
+            {
+                return;
+            }
+            List<Rule> moved = indices.Select(i => rules[i]).ToList();
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+            // A rule at the bound cannot move and the bound moves in behind it, so selected rules
+            // never pass each other and a selected block keeps its order.
+            int bound = step < 0 ? 0 : rules.Count - 1;
+            foreach (int i in indices)
+            {
+                if (i == bound)
+                {
+                    bound -= step;
+                    continue;
+                }
+                Rule other = rules[i + step];
+                rules[i + step] = rules[i];
+                rules[i] = other;
+            }
+            FillGrid(moved);
+        }
+
+        private void MoveSelectedToEnd(bool toTop)
+        {
+            List<int> indices = SelectedIndices();
+            if (!CanReorder() || indices.Count == 0)
+            {
+                return;
+            }
+            List<Rule> moved = indices.Select(i => rules[i]).ToList();
+            for (int k = indices.Count - 1; k >= 0; k--)
+            {
+                rules.RemoveAt(indices[k]);
+            }
+            rules.InsertRange(toTop ? 0 : rules.Count, moved);
+            FillGrid(moved);
+        }
+
+        private void RulesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<int> indices = SelectedIndices();
+            bool canMove = CanReorder() && indices.Count > 0;
+            // An item is disabled when the selected rules already fill that end of the list.
+            miMoveUp.Enabled = miMoveTop.Enabled = canMove && indices.Last() >= indices.Count;
+            miMoveDown.Enabled = miMoveBottom.Enabled = canMove && indices.First() < rules.Count - indices.Count;
+        }
+
+        private void DgvRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void DgvRules_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on an unselected row selects only that row, so the context menu acts
+            // on it. Inside a selection the whole selection is kept.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvRules.Rows[e.RowIndex].Selected)
+            {
+                dgvRules.ClearSelection();
+                dgvRules.Rows[e.RowIndex].Selected = true;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
